Items filled in by the grid always get a zero-based index. Rank and score lists usually show positions starting at 1, so every item script has to add one itself. The grid should be able to start the item numbering at a configurable value, with today's numbering as the default.

When AddItems makes a clone, it passes the loop index to the clone's SluaBinding through CallUpdateWithArgs (data, index, _target). It passes the same index to ItemManager.setItemValue. That index comes straight from the loop in setValues, so the first item always gets 0. Rank-style screens that call init and then setValues with their own list probably display the index as a position. Each item script then has to correct it, and Lua and C# items can easily disagree about whether to add one.

I want a public int on the component, indexOffset, that is added to the index before it reaches the items. A serialized field fits how this component is already set up: cell is a public field assigned in the inspector, and callers only call init, setValues, clearItems or the refresh methods. The field does not touch any of those signatures. Adding a parameter to setValues or to the refresh methods would break the existing calls and the Lua binding calls. Because the field defaults to 0, existing prefabs and callers get exactly the values they get today.

The offset changes only the value handed to the items. The clone name still uses the raw loop index, so "Cell(Clone)0" stays "Cell(Clone)0". clearItems does not depend on that number anyway; it only needs clone names to differ from cell.name. The comment that calls the passed index zero-based becomes wrong, so I reword it. A negative offset is allowed and simply shifts the values. I do not clamp it, because the grid never uses the value itself. The Lua binding will only see the field after it is regenerated. Lua callers that do not set it keep the default.

Example: a list of three items with indexOffset left at 0 gives the items 0, 1 and 2, as now. With indexOffset set to 1, SluaBinding and ItemManager both receive 1, 2 and 3, while the clones are still named with suffixes 0, 1 and 2. A test should check both results and confirm that both components receive the same shifted index.

@@ -28,6 +28,11 @@
     /// </summary>
     private LuaTable _target;//_target luaTable_target不清
     public GameObject cell; //要克隆的单元
+    /// <summary>
+    /// Added to the index handed to each item's SluaBinding and ItemManager, so a list can be
+    /// numbered from 1, for example. Clone names keep the zero-based loop index. Defaults to 0.
+    /// </summary>
+    public int indexOffset = 0;
     private string cellPath;//单元路径
     private int _itemIndex;//子项索引值
     private float _itemChangeHeight; //变动的高度
@@ -194,16 +199,20 @@
 
         item.SetActive(true);
 
+        // Items see the loop index shifted by indexOffset; the clone name above keeps the raw one.
+        int itemIndex = index + indexOffset;
+
         SluaBinding sluaItem = item.GetComponent<SluaBinding>();
         if (sluaItem != null)
         {
-            // Lua-side items get the data, its zero-based index and the Lua target, in that order.
-            sluaItem.CallUpdateWithArgs(new object[] { data, index, _target });
+            // Lua-side items get the data, its index (zero-based plus indexOffset) and the Lua
+            // target, in that order.
+            sluaItem.CallUpdateWithArgs(new object[] { data, itemIndex, _target });
         }
         ItemManager itemManager = item.GetComponent<ItemManager>();
         if (itemManager)
         {
-            itemManager.setItemValue(data, index);
+            itemManager.setItemValue(data, itemIndex);
         }
     }
 
